Reading a frame from a motion video vector always decodes exactly the frame asked for. That is right for playback and export, but wasteful when a user drags quickly through a recording, where a nearby picture is enough. Let a viewer choose, when creating the vector or later, to get the picture of the closest key frame at or before the requested index. It must be off by default. If there is no such key frame, give the requested frame. Callers also need to find that key frame and learn which frame's picture an index will give.

The indexer on MotionVideoVector has one behaviour: it takes the index and passes it straight to valueStore.GetImage. Whatever frame is asked for is the frame that gets decoded. For playback that is the only correct answer, but for someone dragging a slider through a long recording it is a strict contract that nobody needs. Most of those pictures are replaced before they are looked at.

The cost lies in how compressed video works. A key frame can be decoded on its own, while a frame between two key frames depends on earlier ones. A random jump to such a frame therefore probably makes the store start at the preceding key frame and decode forward. I have not measured it, and the store may keep some decoder state that helps sequential reads. Jumping about is the case where such state helps least.

The class already knows the one fact needed to do better. IsKeyFrame answers, for any index, whether the stored frame is a key frame, and it answers false when the store is not a MotionBlockValueStore. What is missing is a way to go from an arbitrary index to a usable key frame, and a way to tell the indexer to use it. Today a viewer would have to write that backward walk itself and then call the indexer with a different number.

I want this as an option on the vector, KeyFramesOnly, not only as a helper method. Code that draws frames through the indexer can then stay as it is, and only the code that knows the user is dragging has to switch the option on and off again. A separate image method would force every drawing path to choose between two calls. A derived vector class would fix the choice when the object is made, which does not suit a mode that changes while the user moves the slider.

The direction of the search matters. I look backwards, including the index itself, because a key frame at or before the position is the point from which the requested frame would be decoded anyway, so the picture belongs to the same stretch of video. Searching forwards as well would sometimes find a closer picture, but it needs a reliable upper bound, and it would show something that has not happened yet at the chosen time. Backwards has a natural end at index 0.

Take a recording with key frames at 0, 12 and 24, and a request for index 17. At present the indexer calls GetImage(17). With the option off, GetImageIndex returns 17 and the call is the same. With it on, FindKeyFrame asks about 17, 16, 15, 14, 13 and 12, stops at 12, and the indexer calls GetImage(12). A request for 24 with the option on is settled by the first question and gives GetImage(24).

There may be no key frame to find. If the first key frame of a vector sits at 5 and index 3 is requested, the search asks about 3, 2, 1 and 0 and returns -1. Passing -1 on to the store would be wrong, and giving no image would leave a hole in the view, so GetImageIndex falls back to 3 and the indexer does what it does today. A negative index never enters the loop, so it also reaches GetImage unchanged.

A store of another type needs its own early exit. IsKeyFrame would return false for every index, so the result would be right without one, but the loop would walk all the way down to 0 for each picture. FindKeyFrame therefore checks the store type first and returns -1 at once. The constructor only accepts a MotionBlockValueStore, so this is mostly a safeguard, in keeping with the type test IsKeyFrame already makes.

An index beyond the last frame deserves a thought. With the option off nothing changes, since the index goes to GetImage as it stands. With it on, IsKeyFrame is asked first, and how the store answers for such an index still has to be checked. If it simply says false, the search moves back and the caller gets the last key frame, which is reasonable while dragging past the end. I document no promise about it.

Since the picture may now belong to another frame than the one requested, the caller must be able to find out which. A viewer that prints a frame number or a time next to the image would otherwise label it wrongly. That is why GetImageIndex is public and why the indexer goes through it: the number reported and the number decoded come from the same place. FindKeyFrame is public too, because jumping to the preceding key frame is useful without the option.

Existing callers must notice nothing. Block signals create the vector with the single store argument, and the encoder helper takes the Y vector of a block signal as a MotionVideoVector. The one-argument constructor stays as it is, and the new field is false unless someone sets it. For the choice at creation I add a second constructor that chains to the first, so the MOTION format type is still set in one place. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to.

One risk comes with a mode held on the object: whoever shares the vector shares the setting. If a viewer left the option on and the same vector were then exported through the indexer, the export would repeat key frames. The comment on the property therefore says it is meant for browsing and should be off where every frame counts. IsKeyFrame itself does not look at the option, so it keeps describing the stored frames.

A test should use a store with known key frames, such as 0, 12 and 24. It should pin down that a fresh vector asks for 17 when given 17, that it asks for 12 once the option is set by either route, and that it returns to 17 when the option is cleared. It should also cover an index that is a key frame, and a store whose first key frame comes after the requested index, where FindKeyFrame gives -1 and the picture is that of the requested frame. GetImageIndex should match the index the store receives in each case.

@@ -2,7 +2,8 @@
  * Represents a video vector over a motion block value store. Codec, pixel format, size, extra data
  * and key frame checks all come from the store's MotionHandler. Each accessor first checks that
  * the store is a MotionBlockValueStore. If it is not, each gives a fallback: 0, NONE, null or
- * false. Frames are read as images through the store's GetImage.
+ * false. Frames are read as images through the store's GetImage. With KeyFramesOnly set, the
+ * image is that of the closest key frame at or before the index.
  */
 using System.Drawing;
 using CALVETIX.Shared.Types;
@@ -11,6 +12,13 @@
 {
     public class MotionVideoVector : BlockVector, IVideoProperties
     {
+        #region private members
+
+        // Off by default, so the indexer gives exactly the frame that was asked for.
+        private bool keyFramesOnly;
+
+        #endregion
+
         #region IVideoProperties Members
 
         /// <summary>
@@ -47,6 +55,17 @@
         #endregion
 
         #region public members
+
+        /// <summary>
+        /// When true, the indexer gives the image of the closest key frame at or before the index.
+        /// Meant for fast browsing, where a nearby picture is enough. Leave it off where every
+        /// frame counts, as in playback or export. IsKeyFrame is not affected.
+        /// </summary>
+        public bool KeyFramesOnly
+        {
+            get { return keyFramesOnly; }
+            set { keyFramesOnly = value; }
+        }
 
         public MotionCodecId CodecId 
         {
@@ -97,17 +116,27 @@
             dataFormatType = DataType.MOTION;
         }
 
+        /// <summary>
+        /// Also chooses at creation whether the indexer is limited to key frames.
+        /// </summary>
+        public MotionVideoVector(MotionBlockValueStore valueStoreY, bool keyFramesOnly)
+            : this(valueStoreY)
+        {
+            this.keyFramesOnly = keyFramesOnly;
+        }
+
         #endregion
 
 
         /// <summary>
-        /// Decodes the frame at the index through the store's GetImage.
+        /// Decodes the frame at the index through the store's GetImage. With KeyFramesOnly set, it
+        /// decodes the frame that GetImageIndex names instead.
         /// </summary>
         public Image this[int index]
         {
             get
             {
-                return valueStore.GetImage(index);
+                return valueStore.GetImage(GetImageIndex(index));
             }
             set
             {
@@ -122,5 +151,38 @@
         {
             return ((this.valueStore is MotionBlockValueStore) && (this.valueStore as MotionBlockValueStore).IsKeyFrame(index));
         }
+
+        /// <summary>
+        /// Gives the index of the closest key frame at or before the index, or -1 if there is none.
+        /// </summary>
+        public int FindKeyFrame(int index)
+        {
+            // A store that is not a motion store has no key frames, so the search is pointless.
+            if (!(this.valueStore is MotionBlockValueStore))
+                return -1;
+
+            for (int i = index; i >= 0; i--)
+            {
+                if (IsKeyFrame(i))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the index of the frame whose image the indexer returns for the index. It differs
+        /// from the index only when KeyFramesOnly is set and an earlier key frame is used.
+        /// </summary>
+        public int GetImageIndex(int index)
+        {
+            if (!keyFramesOnly)
+                return index;
+
+            int keyFrameIndex = FindKeyFrame(index);
+
+            // Without a key frame to fall back on, the requested frame is still the best answer.
+            return (keyFrameIndex < 0) ? index : keyFrameIndex;
+        }
     }
 }
